Outside a drift the car is pushed along its heading every physics step, and nothing limits how fast it gets. Designers want an optional speed cap that scales with the normal, boosted and pre-drift push. It should be off by default so current tuning stays the same.

In the non-drift branch of FixedUpdate, the car first decays its sideways speed. Then it picks currentMaxVelocity: maxVelocity, or boostMaxVelocity while boosting, multiplied by preDriftBoost when that is armed. It then calls rb.AddForce(vel * currentMaxVelocity). The comment there says it plainly: the value only scales the force and no speed clamp is applied. The names maxVelocity and boostMaxVelocity suggest a limit, but any bound on forward speed has to come from the physics body's own drag. That is probably set in the scene, not here. Designers have no direct way to say "never faster than this".

I want an opt-in inspector field, speedCapMultiplier, that defaults to 0 and means "uncapped". When it is above zero, the velocity is clamped to currentMaxVelocity times the multiplier just before the force is added. Tying the cap to currentMaxVelocity is better than a fixed number. Boost and the pre-drift push then raise the cap in the same proportion as the force, so a boost still feels faster. Clamping right after rb.velocity is assigned and before AddForce means the cap acts on the velocity the step starts from. The applied force can push past it by one step's worth, so the cap is soft by design. I leave the drift branch alone because there the joint constrains the motion. The engine pitch still derives from currentMaxVelocity, so audio is unaffected. The field is not copied from the config in Start. It stays an inspector setting, so existing configs keep working.

There are some edge cases. With the default 0, or any negative value, the new block is skipped and behaviour is exactly as today. When boost switches off, the cap drops at once from boostMaxVelocity-based to maxVelocity-based, so the car loses speed in a single step. That is a deliberate, visible slowdown, and a test should pin it. Vector2.ClampMagnitude keeps the direction and never increases speed, so slow cars are untouched.

Take maxVelocity 7 and speedCapMultiplier 2. The cap is 14, so a car moving at 20 is cut to 14 along the same direction, where today it keeps 20 and gains more. With boost at 30 the cap is 60. With pre-drift armed and no boost it is 7 × 1.5 × 2 = 21. With the multiplier at 0, a speed of 20 stays 20, as now.

@@ -72,6 +72,11 @@
 		public float postDriftWobbleSpeed = 4f;
 		public float postDriftWobbleIntensity = 60f;
 		public float continueBackDistance = 1f;
+		/// <summary>
+		/// Outside a drift, caps speed at this multiple of the force scale in use (maxVelocity or
+		/// boostMaxVelocity, times preDriftBoost when armed). Zero or less leaves speed uncapped.
+		/// </summary>
+		public float speedCapMultiplier = 0f;
 
 		#endregion
 
@@ -382,11 +387,17 @@
 
 				rb.velocity = currentVelocity + centerImpulse;
 
-				// This value scales the force added each step; no speed clamp is applied here.
+				// This value scales the force added each step and, when speedCapMultiplier is above
+				// zero, the speed cap applied before that force (the force may overshoot by one step).
 				float currentMaxVelocity = boostActive ? boostMaxVelocity : maxVelocity;
 				if (preDriftBoostActive)
 				{
 					currentMaxVelocity *= preDriftBoost;
+				}
+
+				if (speedCapMultiplier > 0f)
+				{
+					rb.velocity = Vector2.ClampMagnitude(rb.velocity, currentMaxVelocity * speedCapMultiplier);
 				}
 
 				rb.AddForce(vel * currentMaxVelocity);
